The guild info popup's join button only loosely tracks what is going on. It can be pressed repeatedly before the server answers, which sends duplicate join requests. It stays usable for a guild whose member count has reached its cap. It keeps whatever state it had when the popup is blanked. Any join answer arriving on the shared guild event is treated as this popup's own, so the success message can name the wrong guild.

The join flow should follow one request from click to answer, allow retrying after a failure, and show the correct guild name.

Today the join button's state is decided in exactly one place. When Setup receives a non-null packet it hides the button for a player who is already in a guild. It disables the button when GuildManager reports a pending request to the same guild uid. Nothing else ever touches the button. OnClickJoinGuild forwards m_guildInfo to ReqJoinGuild unconditionally, so the button stays interactable while the request is in flight. A second click sends a second request for the same guild.

OnResJoinGuild is attached to GuildManager's OnActionResJoinGuild for as long as the popup is chained. It reacts to every OK it hears. It never asks whether this popup sent the request. Join requests can probably also be sent from other guild screens, such as the find tab that opens this popup. A success there would make this popup show a confirmation naming the guild it happens to be displaying, and then close itself when that dialog is dismissed. The message is built from m_guildInfo.Name at answer time. If Setup runs again between click and answer, the name is whatever guild was set last, not the one that was requested.

The popup already shows the member count as current over cap, for example "12 / 30". It does nothing with those numbers. A guild showing "30 / 30" offers exactly the same join button as one with free seats.

ResetUI blanks the textures and texts and clears m_guildInfo. Its own comment admits that a later join click passes an emptied GuildInfo, because the button is left in whatever state the previous guild gave it. Separately, m_guildUID is written in SetGuildInfo and ResetUI but never read. It is the obvious key for deciding whether a guild is shown at all.

One cause sits under all of these. The button state is computed inline, once, in Setup, from the manager's flags alone, and the popup keeps no state of its own about the request. I want a single RefreshJoinButton method that every path calls, plus a small CanRequestJoin predicate that both the refresh and the click handler consult.

CanRequestJoin is false when no guild is shown (m_guildUID is 0), when the player is already in a guild, when the shown guild is full, or when IsContainReqJoinGuild reports a pending request for m_guildUID. RefreshJoinButton hides the button when no guild is shown or the player is in a guild. Otherwise it shows the button and makes it interactable only when nothing from this popup is awaiting an answer and CanRequestJoin holds. That preserves today's two rules and adds the new ones. The click handler checks the same conditions, so a click that slips through before the visual update still cannot send anything.

To track the request, a bool m_isWaitingJoinRes is set when the click actually sends a request and cleared when the answer arrives. OnResJoinGuild returns immediately when the flag is false, so answers to requests sent from other screens no longer trigger this popup's dialog or close it. At click time I also save the guild name in m_reqGuildName. The confirmation formats that saved name instead of m_guildInfo.Name, which makes the message correct even if Setup has refreshed the popup in the meantime. The comment on m_guildInfo claims the success message reads the guild last passed to Setup, so it has to be reworded to match.

I considered tagging requests by guild uid and comparing them against something in the answer. The handler only receives a PacketResultCode, though, and I won't change the event signature that GuildManager exposes. A local waiting flag is the most the popup can know, and it is enough to separate its own requests from others'.

For fullness I store a bool m_isGuildFull in SetGuildInfo, computed next to the existing member count. It is true when MaxGuildMember is above zero and the counted members reach it. Treating a cap of zero or less as no cap avoids locking out every guild if the server leaves the field unset. I compare against the packet field directly instead of copying it into an int, because I'd rather not commit to its exact numeric type. The label text stays built from the same values and keeps the same format.

On a failed answer, today's code shows nothing and leaves the popup as it was. I keep showing no message, since there is no failure string to use. I do clear the waiting flag and call RefreshJoinButton, so the button becomes usable again unless the manager now reports a pending request or the player has joined. On OK I set the button non-interactable explicitly before opening the dialog. The dialog closes the popup anyway, and there is no point offering a second request while it is up.

A few edge cases matter. Setup now calls RefreshJoinButton after SetGuildInfo rather than setting the button before it, because the refresh reads m_guildUID and m_isGuildFull, which SetGuildInfo fills. Nothing between those calls depends on the button, so the reordering is harmless. ResetUI now clears m_isGuildFull and calls RefreshJoinButton. With m_guildUID at 0 the button is hidden, and the stale-button problem its comment describes goes away, so that comment must be rewritten. ResetUI deliberately leaves the waiting flag alone: if a request is in flight when the popup is blanked, its answer still belongs to this popup, and the saved name still labels it correctly.

OnUnchainActions clears the waiting flag, because an answer arriving after the popup is unchained cannot reach the handler anyway. Leaving the flag set would wrongly disable the button on a later chain. Initialize resets the new fields along with m_guildUID.

Two examples show the difference. Suppose a packet has twelve members and MaxGuildMember 30, the player is in no guild, and nothing is pending. Today the button is shown and interactable, and two quick clicks call ReqJoinGuild twice. With the new code the first click sets m_isWaitingJoinRes, disables the button, and sends one request. The second click returns early. Now suppose a packet has thirty members and a cap of 30. Today the button is usable under a label reading "30 / 30". With the new code m_isGuildFull is true, the button is shown but not interactable, and a click does nothing.

Callers keep working unchanged. They load the popup and call Setup with a guild-info packet, and that signature and its null handling stay as they are. The visible differences are the ones intended: the button is hidden after a null Setup, disabled for full guilds and while a request is out, and this popup ignores answers it did not ask for.

Tests should pin down several things. A full guild yields a shown but non-interactable button. A cap of zero does not count as full. Double clicks produce a single ReqJoinGuild. A non-OK answer re-enables the button. An OK answer with no prior click from this popup opens no dialog. The confirmation uses the name captured at click time even after a second Setup with another guild. Setup(null) hides the button.

@@ -36,14 +36,28 @@
 
         /// <summary>
         /// Uid of the guild shown. It is 0 after Initialize or ResetUI and is set from the packet
-        /// in SetGuildInfo.
+        /// in SetGuildInfo. The join button stays hidden while it is 0.
         /// </summary>
         private long m_guildUID = 0;
         /// <summary>
-        /// Readonly and refreshed in place by SetGuildInfo, so the join request and the success
-        /// message both read the guild last passed to Setup.
+        /// Readonly and refreshed in place by SetGuildInfo, so the join request reads the guild
+        /// last passed to Setup. The success message uses the name saved when the request was sent.
         /// </summary>
         private readonly GuildInfo m_guildInfo = new GuildInfo();
+        /// <summary>
+        /// True when the guild shown has reached its member cap. A cap of 0 or less counts as no cap.
+        /// </summary>
+        private bool m_isGuildFull = false;
+        /// <summary>
+        /// True from the moment this popup sends a join request until the answer arrives. Answers
+        /// that arrive while it is false belong to another screen and are ignored.
+        /// </summary>
+        private bool m_isWaitingJoinRes = false;
+        /// <summary>
+        /// Name of the guild the pending request was sent for, so the success message names that
+        /// guild even if Setup has shown another one since.
+        /// </summary>
+        private string m_reqGuildName = string.Empty;
 
         //--- Override Method ---
         public override void Initialize()
@@ -53,6 +67,9 @@
             m_guildInfoMemberListUI.Initialize();
 
             m_guildUID = 0;
+            m_isGuildFull = false;
+            m_isWaitingJoinRes = false;
+            m_reqGuildName = string.Empty;
         }
 
         public void Setup(Protocol.PkResGuildInfo guildInfo)
@@ -63,14 +80,12 @@
                 return;
             }
 
-            // The join button is hidden for a player already in a guild. It is shown but disabled
-            // when a join request to this same guild uid is already pending.
-            m_reqJoinBtn.gameObject.SetActive(!Singleton<GuildManager>.Instance.IsJoinedGuild);
-            m_reqJoinBtn.interactable = !Singleton<GuildManager>.Instance.IsContainReqJoinGuild(guildInfo.GuildUid);
-
             // 길드 데이터 저장.
             SetGuildInfo(guildInfo);
 
+            // 가입 버튼 상태. SetGuildInfo must run first so the uid and member cap are known.
+            RefreshJoinButton();
+
             // 길드 멤버
             m_guildInfoMemberListUI.SetGuildMembers(guildInfo);
         }
@@ -78,6 +93,17 @@
         //--- Event Method ---
         public void OnClickJoinGuild()
         {
+            // Ignore clicks while an earlier request from this popup is still unanswered, or when
+            // the guild shown cannot be joined right now.
+            if (m_isWaitingJoinRes || !CanRequestJoin())
+            {
+                return;
+            }
+
+            m_isWaitingJoinRes = true;
+            m_reqGuildName = m_guildInfo.Name;
+            RefreshJoinButton();
+
             Singleton<GuildManager>.Instance.ReqJoinGuild(m_guildInfo);
         }
 
@@ -106,19 +132,37 @@
             {
                 Singleton<GuildManager>.Instance.OnActionResJoinGuild -= OnResJoinGuild;
             }
+
+            // An answer arriving after the popup is unchained can no longer reach it, so the
+            // request is no longer treated as pending here.
+            m_isWaitingJoinRes = false;
         }
 
         private void OnResJoinGuild(Protocol.PacketResultCode resultCode)
         {
-            // Only a successful result shows anything; any other code leaves the popup open with
-            // no message.
+            // Answers to requests sent from another screen are not for this popup.
+            if (m_isWaitingJoinRes == false)
+            {
+                return;
+            }
+
+            m_isWaitingJoinRes = false;
+
+            // Only a successful result shows anything. Any other code leaves the popup open with
+            // no message, and the join button is refreshed so the player can try again.
             if (resultCode == Protocol.PacketResultCode.OK)
             {
+                m_reqJoinBtn.interactable = false;
+
                 var descFormat = Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupGuildJoin);
-                var desc = string.Format(descFormat, m_guildInfo.Name);
+                var desc = string.Format(descFormat, m_reqGuildName);
                 // OnEventBackButton is the dialog callback, so dismissing the success message also
                 // destroys this popup.
                 UIManager.Instance.OpenSystemDialog(desc, OnEventBackButton);
+            }
+            else
+            {
+                RefreshJoinButton();
             }
         }
 
@@ -146,6 +190,40 @@
             // "12 / 30".
             int curMemberCount = guildInfo.MemberList == null ? 0 : guildInfo.MemberList.Count;
             m_memberCount.text = string.Format("{0} / {1}", curMemberCount, guildInfo.MaxGuildMember);
+
+            // A guild at its cap cannot take a join request. A cap of 0 or less counts as no cap.
+            m_isGuildFull = guildInfo.MaxGuildMember > 0 && curMemberCount >= guildInfo.MaxGuildMember;
+        }
+
+        /// <summary>
+        /// 가입 가능 여부
+        /// </summary>
+        private bool CanRequestJoin()
+        {
+            if (m_guildUID == 0 || Singleton<GuildManager>.Instance.IsJoinedGuild)
+            {
+                return false;
+            }
+
+            if (m_isGuildFull)
+            {
+                return false;
+            }
+
+            return !Singleton<GuildManager>.Instance.IsContainReqJoinGuild(m_guildUID);
+        }
+
+        /// <summary>
+        /// 가입 버튼 상태 갱신
+        /// </summary>
+        private void RefreshJoinButton()
+        {
+            // Hidden when no guild is shown or the player is already in a guild. Shown but disabled
+            // while a request from this popup is unanswered, when a request to this guild uid is
+            // already pending, or when the guild is full.
+            bool isVisible = m_guildUID != 0 && !Singleton<GuildManager>.Instance.IsJoinedGuild;
+            m_reqJoinBtn.gameObject.SetActive(isVisible);
+            m_reqJoinBtn.interactable = isVisible && !m_isWaitingJoinRes && CanRequestJoin();
         }
 
         /// <summary>
@@ -153,8 +231,8 @@
         /// </summary>
         private void ResetUI()
         {
-            // Textures and texts are blanked and the stored guild is cleared, so a later join
-            // click passes an emptied GuildInfo.
+            // Textures and texts are blanked, the stored guild is cleared and the join button is
+            // hidden, so nothing can be requested for the emptied GuildInfo.
             m_emblemBg.texture = null;
             m_emblemIcon.texture = null;
 
@@ -164,7 +242,11 @@
             m_guildLv.text = string.Empty;
 
             m_guildUID = 0;
+            m_isGuildFull = false;
             m_guildInfo.Clear();
+
+            // A request already sent stays pending, so its answer is still shown with the saved name.
+            RefreshJoinButton();
         }
 
         protected override void OnEventBackButton()
